Profile discovery gives up on the whole FIFA Mod Manager.json over small irregularities in it. One profile entry whose Name is not text, such as a number, hides every other profile, and so does a stray trailing comma or a comment. A game key stored with different letter case from the one the game definition uses gives an empty list. Discovery should keep every profile it can still read from such a file and report the rest in the log, not fail outright. The statuses for a missing executable, a missing file or a truly unparseable file stay as they are.

Today the profile reader parses the file with JsonNode.Parse on default options. It then walks fmmData?["Profiles"]?[_game.FmmKey]?.AsArray() and calls GetValue<string>() on each entry's Name. It reads LastUsedProfileName[_game.FmmKey] the same strict way. Any node of the wrong kind throws InvalidOperationException, and the catch turns that into JsonUnreadable with an empty list. This applies to a profiles entry that is an object instead of an array, to an entry that is not an object, and to a Name or last-used value that is not a string. The indexer lookup is also an exact, case-sensitive key match, so a key that differs only in case quietly yields no profiles at all.

All of these come from treating the whole document as one unit that is either valid or not. The file is written by another tool and sometimes edited by hand. Take a profiles array holding {"Name":"Career"} and {"Name":5}. It currently gives JsonUnreadable with no names. After the rework it gives Ok with the single name "Career" and logs a warning that one malformed entry was skipped. In the same way, a trailing comma after the last profile currently throws JsonException and becomes JsonUnreadable. With trailing commas and comments allowed, it parses and lists the profiles.

I could widen the catch or wrap each GetValue in its own try, but that keeps exceptions as control flow inside a loop and still loses the entry-by-entry view. The code already distinguishes nodes by shape, so I prefer type tests instead. An entry counts only if it is a JsonObject. A name counts only if it is a JsonValue that TryGetValue can read as a string. The game's section is looked up through a small helper that first tries the exact key with TryGetPropertyValue and then falls back to an ordinal case-insensitive match. Exact matches keep priority, so a file that happens to hold both spellings resolves the way it does today.

The parse options go into a static JsonDocumentOptions with comments skipped and trailing commas allowed, passed as the documentOptions argument of JsonNode.Parse. A document that still cannot be parsed throws JsonException as before and keeps its JsonUnreadable status and message. A root that is an array still throws on the string indexer, so that case also stays JsonUnreadable. The comment on the catch, which now says InvalidOperationException means a node of the wrong kind such as a non-string Name, becomes false. It has to say instead that only a root that is not an object lands there.

Blank names keep their old treatment. An entry whose Name is missing, JSON null or whitespace is dropped silently, exactly as the IsNullOrWhiteSpace check does now. Only entries that are not objects, or whose Name exists but is not a string, are counted as skipped. A JSON null inside the profiles array is not an object, so it now counts toward the skipped number, though it still yields no name, as before. The skipped count is logged once per read, not once per entry.

A game section that exists but is not an array, such as an object, used to throw through AsArray. It now logs a warning and is treated as having no profiles, which gives Ok with an empty list. That matches the documented rule that a game without profiles is Ok, and the warning explains why the list is empty. The last-used value goes through the same string reader, so a number or object there becomes an empty string and no longer sinks the whole result.

Callers see these differences: some files that used to come back JsonUnreadable now come back Ok with names, and such results are now cached like any other Ok result. Files that were valid before and use the exact game key give the same names in the same file order, the same last-used name and the same key. The existing tests, which discover profiles from a valid file and compare cached and fresh results, keep passing.

The class summary has to say that the key is matched case-insensitively when no exact match exists, and that malformed entries are skipped rather than failing the read. Nothing outside this class needs to change. The result type and the status enum are used as they are, and no new status is introduced.

Tests should pin down several cases. A Name of 5 next to a valid profile gives Ok with only the valid name. A trailing comma and a line comment are accepted. A key differing only in case still finds the profiles, and an exact key wins over a differently cased one. A non-array profiles section gives Ok and empty. A numeric last-used value gives an empty last-used name. A file that is plainly not JSON still gives JsonUnreadable.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Reads "FIFA Mod Manager.json" beside the FMM executable, as FmmService does, and lists the
 /// profiles under Profiles[FmmKey] whose Name is not blank, in file order, with
-/// LastUsedProfileName[FmmKey]. A game without profiles is Ok with an empty list. Only Ok results
+/// LastUsedProfileName[FmmKey]. The game key is matched exactly first, then ignoring case. Comments
+/// and trailing commas are accepted, and malformed profile entries are skipped with a warning
+/// instead of failing the read. A game without profiles is Ok with an empty list. Only Ok results
 /// are cached, keyed by the executable path as given.
 /// </summary>
 public class FmmProfileDiscoveryService : IFmmProfileDiscoveryService
@@ -16,6 +18,12 @@
     private readonly ILogger<FmmProfileDiscoveryService> _logger;
     private readonly GameDefinition _game;
     private readonly ConcurrentDictionary<string, FmmProfileDiscoveryResult> _cache = new(StringComparer.Ordinal);
+
+    private static readonly JsonDocumentOptions LenientJson = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
 
     public FmmProfileDiscoveryService(ILogger<FmmProfileDiscoveryService> logger, GameDefinition? game = null)
     {
@@ -51,20 +59,29 @@
 
         try
         {
-            var fmmData = JsonNode.Parse(await File.ReadAllTextAsync(fmmJsonPath, cancellationToken));
+            var fmmData = JsonNode.Parse(await File.ReadAllTextAsync(fmmJsonPath, cancellationToken), documentOptions: LenientJson);
             var names = new List<string>();
-            foreach (var profile in fmmData?["Profiles"]?[_game.FmmKey]?.AsArray() ?? [])
+            int skipped = 0;
+            var gameProfiles = FindGameEntry(fmmData?["Profiles"]);
+            if (gameProfiles is not null and not JsonArray)
+                _logger.LogWarning("FMM profiles for '{FmmKey}' are not a list; treating them as empty", _game.FmmKey);
+            foreach (var profile in gameProfiles as JsonArray ?? [])
             {
-                string? name = profile?["Name"]?.GetValue<string>();
-                if (!string.IsNullOrWhiteSpace(name))
+                var nameNode = (profile as JsonObject)?["Name"];
+                string? name = ReadString(nameNode);
+                if (profile is not JsonObject || (nameNode is not null && name is null))
+                    skipped++;
+                else if (!string.IsNullOrWhiteSpace(name))
                     names.Add(name);
             }
-            string lastUsed = fmmData?["LastUsedProfileName"]?[_game.FmmKey]?.GetValue<string>() ?? string.Empty;
+            if (skipped > 0)
+                _logger.LogWarning("Skipped {Count} malformed FMM profile entries for '{FmmKey}'", skipped, _game.FmmKey);
+            string lastUsed = ReadString(FindGameEntry(fmmData?["LastUsedProfileName"])) ?? string.Empty;
             return new FmmProfileDiscoveryResult(FmmProfileDiscoveryStatus.Ok, names, lastUsed, _game.FmmKey, string.Empty);
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or IOException or UnauthorizedAccessException)
         {
-            // InvalidOperationException is a node of the wrong kind, such as a Name that isn't a string.
+            // InvalidOperationException is a root node that isn't an object; inner nodes are checked by kind.
             _logger.LogError(ex, "Could not read FMM profiles from '{JsonPath}'", fmmJsonPath);
             return Failed(FmmProfileDiscoveryStatus.JsonUnreadable, $"Could not read FIFA Mod Manager.json: {ex.Message}");
         }
@@ -72,4 +89,21 @@
 
     private FmmProfileDiscoveryResult Failed(FmmProfileDiscoveryStatus status, string message) =>
         new(status, [], string.Empty, _game.FmmKey, message);
+
+    private JsonNode? FindGameEntry(JsonNode? section)
+    {
+        if (section is not JsonObject entries)
+            return null;
+        if (entries.TryGetPropertyValue(_game.FmmKey, out var exact))
+            return exact;
+        foreach (var (key, value) in entries)
+        {
+            if (string.Equals(key, _game.FmmKey, StringComparison.OrdinalIgnoreCase))
+                return value;
+        }
+        return null;
+    }
+
+    private static string? ReadString(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue(out string? text) ? text : null;
 }
